The asset fetch claims every call ends as New, Cached or Error, but a successful response is only half handled. If the body cannot be deserialized, the exception escapes from the call. A mapper failure only shows up later, when the caller enumerates the data, and the mapper runs again on every enumeration. A body that reads as nothing still returns New, with null data and a fresh ETag. The successful path should read and map the whole list before returning. Any unreadable or unmappable body should become an Error result, and an absent list should become an empty one.

Today, when `response.IsResponseOk` is true, `GetAsync` calls `iConvert.DeserializeObject<AssetListResponse>` on the content. It then builds a New result whose `Data` is `assetsResponse?.Assets?.Select(x => iAssetResponseMapper.Convert(x))`, with the ETag read from the response. The comment above that block describes the consequences. `Data` is a lazy projection, so the mapper runs again each time the sequence is enumerated. A null body or a missing `Assets` list leaves `Data` null rather than empty.

This breaks the promise in the file header, that each call ends in one of three outcomes, in three ways. First, if the content is not valid for `AssetListResponse`, the deserializer probably throws, and `GetAsync` throws with it. The caller gets an exception, not an Error result. Second, if the mapper throws on one entry, nothing happens inside `GetAsync` at all. The exception comes out of whatever code later enumerates `Data`, possibly far from the request, after the caller has already stored the new ETag. Third, a body that deserializes to null still gives New with a fresh ETag. A caller that keeps that ETag will send it next time and may receive 304 from then on, while holding no list.

The fix belongs where the success branch sits. I want the body parsed and mapped once, in full, before the result is built. If any part fails, the call should return the same Error shape the method already uses for other statuses. The tidiest way is a private helper that takes the content and hands back a materialized list through an out parameter, with a bool for success. The async method then stays a short decision between New, Cached and Error. The file already has a private `ConvertAsset` that wraps `iAssetResponseMapper.Convert` and is currently unused. The helper can call it, which puts it to its intended use.

I considered keeping the lazy projection and only calling `ToList()` on it. That fixes the repeated mapping, but a mapper exception would still escape `GetAsync` as a raw throw. A body that reads as nothing would still yield New with a null list. Wrapping the whole branch in one try/catch was the other obvious option. That would also swallow failures in `response.GetETag()`, which has nothing to do with parsing. Two narrow try blocks keep the Error outcome tied to reading the payload: one around deserialization and one around each mapping call.

The helper's rules are as follows. A deserializer exception gives false. A deserializer result of null, which is what an empty or literal null body most likely produces, also gives false. If the `Assets` list is missing, the call succeeds with an empty list. Null entries in the list are skipped without calling the mapper. Entries the mapper turns into null are also left out, so callers never see null items. If the mapper throws on any entry, the helper returns false, and the partial list is discarded rather than returned as if complete.

Here is a body whose `Assets` list holds two valid entries and a null between them. Today the call returns New with a lazy `Data`. Enumerating it invokes the mapper three times, once with null, and again on every later enumeration. Whether that throws depends on the mapper. Afterwards the call returns New with a two-element list, the mapper has been called exactly twice, and enumerating the list again costs nothing.

A body that parses but has no `Assets` member currently gives New with `Data` null. Afterwards it gives New with an empty list and the response ETag. That matches what an empty asset list really means, and callers no longer need a null check. A body that is not parseable at all now throws out of `GetAsync`. Afterwards it returns `SdkResponseType.Error` with no data and no ETag. A caller following the existing guidance keeps its current list and tag.

These are changes a caller can see. `Data` on New is never null any more, and it is a concrete read-only list rather than a deferred query. Null entries, whether in the payload or produced by the mapper, are no longer present. A successful status with an unreadable or null body, or one the mapper rejects, now comes back as Error where it used to throw or yield New. The 304 path, the request building, the retry count, the resource path and the ETag handling for genuinely good responses stay exactly as the surrounding lines show.

The catch clauses catch `Exception`. The deserializer and mapper are abstractions whose concrete failure types I don't control, and anything they throw here means the payload is unusable. I keep no partial state. On failure the out parameter stays null and the caller builds a fresh Error result, so there is no half-filled response object.

Three comments need to change with the behaviour. The file header should say the body is mapped in full before the method returns, and that a successful status with an unreadable body also ends as Error. The comment in the success branch currently describes the lazy projection and the null-versus-empty behaviour, which would become false. It should say the list is materialized and that a missing `Assets` list yields an empty sequence. The comment on the final Error return should mention that the parse-failure case produces the same shape.

Nothing registered elsewhere needs to change. The class is still bound as a transient `IAssetRest`, and the signature of `GetAsync` is untouched, so the interface stays satisfied. The new helper is private. `ConvertAsset` keeps its name and signature. `Data` is still typed `IEnumerable<Asset>`, and a list is assignable to it.

Tests should pin down several cases. A deserializer that throws yields Error with null ETag. A deserializer returning null yields Error. A response with null `Assets` yields New with an empty, non-null `Data`. Null entries are skipped without the mapper seeing them. A mapper returning null for one entry drops just that entry. A mapper throwing on any entry yields Error and no ETag. Enumerating `Data` twice calls the mapper once per entry in total. One test should also confirm that the existing 304 and non-success paths still return Cached and Error unchanged.

@@ -2,8 +2,9 @@
  * Fetches the market-tools asset list from the mobile gateway, with conditional-GET support, and
  * turns it into domain Asset objects. GetAsync builds the resource path from an app configuration
  * flag and attaches the caller's ETag. It then sends the request through the base class's retry
- * helper, and deserializes and maps a successful body. Each call ends in one of three outcomes:
- * New with data and a fresh ETag, Cached on 304, or Error for anything else.
+ * helper, and deserializes and maps a successful body in full before returning. Each call ends in
+ * one of three outcomes: New with data and a fresh ETag, Cached on 304, or Error for anything else,
+ * including a successful status whose body cannot be read or mapped.
  */
 using DravaLix.Mobile.Domain.Entities;
 using DravaLix.Mobile.Framework.Extensions;
@@ -68,14 +69,21 @@
 
             if (response.IsResponseOk)
             {
-                var assetsResponse = iConvert.DeserializeObject<AssetListResponse>(response.Content);
-                // Data is a lazy projection, so the mapper runs again on every enumeration. A null
-                // body or a missing Assets list yields null Data rather than an empty sequence.
+                // The body is parsed and mapped here, once, so that a malformed payload or a
+                // failing mapper ends as an Error result instead of an exception thrown from
+                // this call or later from the caller's enumeration.
+                if (!TryParseAssets(response.Content, out var assets))
+                {
+                    return new SdkRestResponse<IEnumerable<Asset>> { Type = SdkResponseType.Error };
+                }
+
+                // Data is a materialized list, so enumerating it again does not run the mapper
+                // again. A body without an Assets list yields an empty sequence, never null.
                 // The returned ETag should be kept for the next call.
                 return new SdkRestResponse<IEnumerable<Asset>>
                 {
                     Type = SdkResponseType.New,
-                    Data = assetsResponse?.Assets?.Select(x => iAssetResponseMapper.Convert(x)),
+                    Data = assets,
                     ETag = response.GetETag()
                 };
             }
@@ -88,6 +96,7 @@
             }
 
             // Covers every other status once the retry helper has returned, with no data or ETag.
+            // A successful status whose body cannot be parsed ends in the same result above.
             return new SdkRestResponse<IEnumerable<Asset>> { Type = SdkResponseType.Error };
         }
 
@@ -106,6 +115,62 @@
             return iAssetResponseMapper.Convert(x);
         }
 
+        /// <summary>
+        /// Deserializes the body and maps every entry eagerly. Returns false, leaving assets null,
+        /// when the body cannot be deserialized, deserializes to nothing, or an entry cannot be
+        /// mapped. Null entries, and entries the mapper turns into null, are skipped.
+        /// </summary>
+        private bool TryParseAssets(string content, out IReadOnlyList<Asset> assets)
+        {
+            assets = null;
+
+            AssetListResponse assetsResponse;
+            try
+            {
+                assetsResponse = iConvert.DeserializeObject<AssetListResponse>(content);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (assetsResponse == null)
+            {
+                return false;
+            }
+
+            var result = new List<Asset>();
+
+            if (assetsResponse.Assets != null)
+            {
+                foreach (var assetResponse in assetsResponse.Assets)
+                {
+                    if (assetResponse == null)
+                    {
+                        continue;
+                    }
+
+                    Asset asset;
+                    try
+                    {
+                        asset = ConvertAsset(assetResponse);
+                    }
+                    catch (Exception)
+                    {
+                        return false;
+                    }
+
+                    if (asset != null)
+                    {
+                        result.Add(asset);
+                    }
+                }
+            }
+
+            assets = result;
+            return true;
+        }
+
         #endregion
     }
 }
